The update notices do not cope with incomplete translations. When the title translation is missing, the box still appears with a caption that ends in a bare separator, although a missing translation is meant to be logged and nothing shown. A versioned text with a broken placeholder makes the notice throw. An empty program name gives a caption that starts with the separator.

Both notices should treat a missing title or a malformed versioned text as an unusable translation: show no box and log an error, with the malformed text in the log. Without a program name, the caption should be the translated title alone.

The header comment states the rule for this class: when a translation is missing, an error is logged and nothing is shown. The code keeps that rule for the body text but not for the title. Both methods look up the title resource and at once overwrite the variable with programName + " - " + title. The later check asks whether title is blank, but by then it always holds at least the separator, so that half of the condition can never be true. The comment in the manual variant even says so.

Take programName "Editor" with no title resource. TryFindResource gives null, the concatenation treats null as empty, and title becomes "Editor - ". The check passes and the user gets a box with a dangling caption, while the log stays silent about the gap. If the title is still the raw resource value when the check runs, it is null, the check catches it, and the notice ends there as the header promises.

The cause is only the order of two steps, so the cure is to move the composition behind the check. I could keep the early concatenation and hold the raw value in a second variable, but then two title variables sit side by side and the wrong one is easy to test. Composing late keeps one variable and lets the existing condition mean what it says, without touching the condition itself.

The program name has the mirror-image problem. With a null or empty programName and the title "Update available", the present expression gives " - Update available". Here I do not want to suppress the notice: the translation is fine, and the user still benefits from the message. The caption should simply be "Update available". That rule belongs in one small helper, BuildTitle, because both methods compose the caption in the same way. For a non-blank name it returns exactly the string built today.

The third gap is in the versioned branch. The text is guarded against being blank and then goes straight to string.Format with a single argument. Translations are edited by hand, and a text such as "Version {1} is available", or one with an unclosed brace, makes string.Format throw a FormatException. With version "2.1", that exception leaves the delegate handed to ViewHelper.ExecuteOnGuiThread. Where it ends up depends on that helper, which I would have to check, but a typo in a translation should not be able to disturb the GUI thread in any case.

So formatting moves into FormatVersionText, which returns null for a blank text and also when string.Format rejects the text. Null then runs into the same check as a missing resource. For "Version {1} is available" and "2.1", the new lines write one error containing the offending text, return null, and the notice ends without a box. For "Version {0} is available" they return "Version 2.1 is available", as now. I catch only FormatException, because that is the failure a bad translation causes; anything else should still surface.

I considered falling back to the text without a version when the versioned one is malformed. That would keep the notice visible, but it would treat a broken text more kindly than a missing one, and it departs from the rule in the header. Replacing the placeholder with string.Replace would avoid the exception, but it would change the output for valid texts that use escaped braces or alignment. Keeping string.Format leaves every well-formed translation with the result it has today.

The helper logs the malformed text itself because the check that follows cannot tell a broken translation from an absent one. A malformed text therefore probably leaves two entries, the specific one first and the general one after it. I accept that: the first tells a translator what to repair, and the second says which notice was dropped. The logger is optional, so the helper uses the same null-conditional call as the rest of the class. A text that has no placeholder at all is still valid for string.Format and is shown unchanged, which I leave alone.

One consequence should be stated openly. An application that lacks the title resource today still shows its users a box, and afterwards it shows none and logs instead. That follows from the documented rule, and the missing resource becomes something a maintainer can find. The public signatures stay as they are, so callers need no change. The comment that explains why the title is never blank becomes false and has to give way to one explaining why the title is left bare, and the header should mention malformed translations as well.

Message boxes are awkward to test directly, so the two helpers are the natural place to pin behaviour, if the test project can reach private members. Worth fixing are a blank and a normal program name, a good placeholder, "{1}", an unclosed brace, and a blank text. At the level of the notices, a test should remove the title resource and expect a logged error and no box, once for each method, since the two bodies are separate and could drift apart.

@@ -2,8 +2,10 @@
  * Shows localized update notices as WPF message boxes: one offers to open a download URL for a
  * manual update, and the other only informs. Both hand their work to ViewHelper.ExecuteOnGuiThread
  * and look up the title and body text in application resources. They pick the versioned text when
- * a version is given, and log an error instead of showing anything when a translation is missing.
+ * a version is given, and log an error instead of showing anything when a translation is missing
+ * or its version placeholder is malformed.
  */
+using System;
 using System.Windows;
 using AlbeLix.Helper;
 using CytaLin.Commons.Interfaces;
@@ -24,10 +26,8 @@
                 string text = null;
                 title = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.Title") as
                                 string;
-                // Because the program name and separator are prepended, the title is never blank
-                // after this line, so in the check below only a missing text resource ends the
-                // method.
-                title = programName + " - " + title;
+                // The title stays bare until the check below has passed, so that a missing title
+                // resource ends the method just like a missing text resource.
                 if (string.IsNullOrWhiteSpace(version))
                 {
                     text = Application.Current
@@ -36,8 +36,7 @@
                 else
                 {
                     text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion") as string;
-                    if (!string.IsNullOrWhiteSpace(text))
-                        text = string.Format(text, version);
+                    text = FormatVersionText(text, version, logger);
                 }
 
                 if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
@@ -46,6 +45,8 @@
                         "Error showing ManualUpdateAvailable message box. Could not find translations.");
                     return;
                 }
+
+                title = BuildTitle(programName, title);
 
                 // The box is owned by the main window, and only a Yes answer opens the URL.
                 if (MessageBox.Show(Application.Current?.MainWindow, text, title, MessageBoxButton.YesNo,
@@ -63,9 +64,9 @@
                 if (Application.Current == null) return;
                 string title = null;
                 string text = null;
+                // As in the manual variant, the program name is added only after the check below.
                 title = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.Title") as
                     string;
-                title = programName + " - " + title;
                 if (string.IsNullOrWhiteSpace(version))
                 {
                     text = Application.Current
@@ -74,8 +75,7 @@
                 else
                 {
                     text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.TextWithVersion") as string;
-                    if (!string.IsNullOrWhiteSpace(text))
-                        text = string.Format(text, version);
+                    text = FormatVersionText(text, version, logger);
                 }
 
                 if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
@@ -85,10 +85,38 @@
                     return;
                 }
 
+                title = BuildTitle(programName, title);
+
                 // Unlike the manual variant, this box has no owner window and offers only OK, with
                 // nothing done afterwards.
                 MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
             });
         }
+
+        // Puts the program name in front of the translated title. Without a program name the title
+        // stands alone, so that the caption never starts with a bare separator.
+        private static string BuildTitle(string programName, string title)
+        {
+            if (string.IsNullOrWhiteSpace(programName)) return title;
+            return programName + " - " + title;
+        }
+
+        // Puts the version into the translated text. Returns null when the text is missing or is
+        // not a valid format string for a single value, for example because of "{1}" or an
+        // unclosed brace. The caller then handles it like a missing translation.
+        private static string FormatVersionText(string text, string version, ICytaLin logger)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                return string.Format(text, version);
+            }
+            catch (FormatException)
+            {
+                logger?.Error(
+                    "Error inserting the version into an update text. Malformed translation: " + text);
+                return null;
+            }
+        }
     }
 }
